The parameter check in SOFInstanceValidator does more work per function block than it needs. For every SOF block with a type-specific check, the type is looked up twice in a hash table and the check is then called indirectly, although the set of types is small and fixed at compile time. This path probably runs for every SOF instance each time a logic is validated, so make it cheaper. Every block type must still get exactly the check it gets today, with the same messages, column and instance ID, and types without a check must stay unchecked.

ValidateParamConfig decides which extra check a SOF block gets by consulting validateList_, a static Dictionary from int to ValidateParam. It first asks ContainsKey with sofConfig.Type, and if the answer is yes it goes through the indexer with the same key. That is two hash lookups for one question, followed by a delegate invocation to reach a private method of the same class. A type without an entry pays for one lookup and gets nothing back. I expect this to run once per SOF instance in each validation pass, so it is the place in this class where per-block overhead is worth trimming.

The table is not really dynamic. It is filled in the static constructor with six entries: MUTING_LAMP goes to ValidateMuteLampParamConfig, and the five types T_SOF_KA_RE_I, T_SOF_KA_RE_A, T_SOF_WA_StA_I, T_SOF_WA_StA_A and T_SOF_StA all go to ValidateResetAssignment. The field is private, so nothing outside the class can add to it. All the information is known at compile time, and a hash table only rediscovers it at run time.

The smallest fix would be TryGetValue, which drops one of the two lookups but keeps the hashing, the delegate call and the static set-up. An array indexed by type would remove the hashing, but it needs a size and a bounds rule for unknown values, and it still ends in a delegate. A switch over the six constants fits better: the compiler picks the comparison or jump, the calls become direct, and there is no table to fill. It also puts the mapping right where it is used. I cast both the switch value and the case labels to int, matching the int keys of the present table, so the comparison happens in the same width as now.

Once the delegates are gone, the two check methods no longer need to be static with the validator passed in. ValidateParamConfig already passes this, so they can be plain instance methods that call AddError on themselves. ValidateResetAssignment never reads its SOFParams argument and can lose it too; its comment mentions that unread param, so the wording has to follow. The mute lamp check still needs its params because it reads Param1.

The ValidateParam delegate is a different matter. It is public, and SOFInstanceValidatorV7 derives from this class, so I leave the declaration alone even though this class stops using it. SOFColumn is protected static readonly and keeps its name, modifiers and value of 3. With the table removed, the static constructor has no work left and goes, as does the using for System.Collections.Generic. SOFColumn has its own initializer and does not depend on that constructor.

Take a MUTING_LAMP block whose Param1 is 0xff. Today ContainsKey finds the entry, the indexer finds it again, the delegate runs ValidateMuteLampParamConfig, and one error with MuteSMFNotDefinedOnMuteLampCaption is added in column 3. With the switch, the value goes to the MUTING_LAMP case, the same method is called directly, and the same error is added once. If Param1 is 0x05 instead, neither version adds anything.

For a T_SOF_StA block, the result hangs on ValidationHelper.IsResetDefinedOnSOFBlock for its instance ID. When that returns false, both versions add one error with ResetSMFNotDefinedOnSOFCaption; when it returns true, both add none. A type outside the six falls through the switch without a match, just as ContainsKey returns false for it today. Params that are not SOFParams make the cast yield null, and the null test still skips everything, so the type is never read on a null reference.

The main risk is a type lost or routed to the wrong check while the mapping moves, so that is what tests should pin down. Each of the five reset types without a reset assigned should give exactly one reset error, and a muting lamp with Param1 at 0xff should give exactly one mute error and no reset error. An unlisted type should add nothing from this method. I claim no measured gain; the saving per block is small, but it costs nothing in behaviour and leaves less machinery in the class.

@@ -1,6 +1,5 @@
 using TORLELIX.SLE.Globalization;
 using TORLELIX.SLE.Interfaces;
-using System.Collections.Generic;
 
 namespace TORLELIX.SLE.SafetyLogicValidator
 {
@@ -11,25 +10,7 @@
   {
     public delegate void ValidateParam(SOFInstanceValidator validator, SOFParams param, string fbName, byte instanceID);
 
-    /// <summary>
-    /// Static table from block type to extra check, filled once for every instance; types without
-    /// an entry get no parameter check.
-    /// </summary>
-    private static Dictionary<int, ValidateParam> validateList_ = new Dictionary<int, ValidateParam>();
     protected static readonly int SOFColumn = 3;
-
-    /// <summary>
-    /// Initializes the <see cref="SOFInstanceValidator"/> class.
-    /// </summary>
-    static SOFInstanceValidator()
-    {
-      validateList_.Add((int)FunctionType.MUTING_LAMP, ValidateMuteLampParamConfig);
-      validateList_.Add((int)FunctionType.T_SOF_KA_RE_I, ValidateResetAssignment);
-      validateList_.Add((int)FunctionType.T_SOF_KA_RE_A, ValidateResetAssignment);
-      validateList_.Add((int)FunctionType.T_SOF_WA_StA_I, ValidateResetAssignment);
-      validateList_.Add((int)FunctionType.T_SOF_WA_StA_A, ValidateResetAssignment);
-      validateList_.Add((int)FunctionType.T_SOF_StA, ValidateResetAssignment);
-    }
 
     /// <summary>
     /// Validates the inputs of the FB instance.
@@ -56,9 +37,23 @@
     protected override void ValidateParamConfig(SafetyFunctionParams sfParams, string fbName, byte instanceID)
     {
       SOFParams sofConfig = sfParams as SOFParams;
-      if (sofConfig != null && validateList_.ContainsKey(sofConfig.Type))
+      if (sofConfig != null)
       {
-        validateList_[sofConfig.Type](this, sofConfig, fbName, instanceID);
+        // Runs for every SOF instance, so the check is picked by a switch and called directly.
+        // Types without a case get no parameter check.
+        switch ((int)sofConfig.Type)
+        {
+          case (int)FunctionType.MUTING_LAMP:
+            ValidateMuteLampParamConfig(sofConfig, fbName, instanceID);
+            break;
+          case (int)FunctionType.T_SOF_KA_RE_I:
+          case (int)FunctionType.T_SOF_KA_RE_A:
+          case (int)FunctionType.T_SOF_WA_StA_I:
+          case (int)FunctionType.T_SOF_WA_StA_A:
+          case (int)FunctionType.T_SOF_StA:
+            ValidateResetAssignment(fbName, instanceID);
+            break;
+        }
       }
     }
 
@@ -88,25 +83,25 @@
       return FunctionDefs.GetSOFDefinition(type);
     }
 
-    private static void ValidateMuteLampParamConfig(SOFInstanceValidator validator, SOFParams param, string fbName, byte instanceID)
+    private void ValidateMuteLampParamConfig(SOFParams param, string fbName, byte instanceID)
     {
       // For a muting lamp, 0xff in Param1 means no mute SMF is selected.
       if (param.Param1 == 0xff)
       {
         string message = string.Format(SafetyLogicEditorValidatorRes.MuteSMFNotDefinedOnMuteLampCaption, GetDisplayedInstanceID(instanceID), fbName);
-        validator.AddError(instanceID, SOFColumn, message);
+        AddError(instanceID, SOFColumn, message);
       }
     }
 
     /// <summary>
-    /// Shared by all five reset-needing types; param is not read, only the instance's reset wiring.
+    /// Shared by all five reset-needing types; only the instance's reset wiring is looked at.
     /// </summary>
-    private static void ValidateResetAssignment(SOFInstanceValidator validator, SOFParams param, string fbName, byte instanceID)
+    private void ValidateResetAssignment(string fbName, byte instanceID)
     {
       if (!ValidationHelper.IsResetDefinedOnSOFBlock(instanceID))
       {
         string message = string.Format(SafetyLogicEditorValidatorRes.ResetSMFNotDefinedOnSOFCaption, GetDisplayedInstanceID(instanceID), fbName);
-        validator.AddError(instanceID, SOFColumn, message);
+        AddError(instanceID, SOFColumn, message);
       }
     }
   }
